Groups of objects switch on and off at a single distance. A target that lingers right at that distance, or wobbles slightly around it, makes the whole group flip back and forth from one frame to the next, which looks like flickering and restarts whatever those objects do when they become active. Designers need a way to say, per group, how much further away the target must get before the group switches back. Scenes that do not set this must behave exactly as now, and a nonsensical negative value must not cause flicker of its own.

The decision for each pair is a single comparison today: shouldEnable is true when _distance is strictly below that pair's _enableDistance, and false otherwise. The result goes straight to SetActive on everything in _objectsToEnable, and its opposite goes to everything in _objectsToDisable. Nothing remembers what the answer was last time, so the same threshold governs both directions.

That is the cause of the flicker. The work runs whenever the measured distance differs from the previous one, and with a floating-point distance even a tiny movement counts. Take a pair with _enableDistance 5 and a target whose distance reads 4.9, then 5.1, then 4.9. The present comparison answers true, false, true, so the group goes on, off and on again over three updates. SetActive also triggers OnEnable and OnDisable on the components of those objects, so the cost is probably more than visual wherever particles, sounds or scripts sit on them.

The usual cure is hysteresis: one threshold for coming in, a larger one for going out. I want this on ObjectAndDistancePair rather than on the component as a whole, because the pairs already carry their own _enableDistance and a margin that suits a small prop is unlikely to suit a large group. I express it as an extra margin past the enable distance, _disableMargin, and not as a second absolute distance. An absolute disable distance would read 0 in every existing scene, and 0 would then need a special meaning. With a margin, 0 simply means the same threshold both ways, which is what those scenes have now.

Hysteresis needs memory, so each pair gets a private _isInRange flag, starting at false and marked NonSerialized because it is runtime state and has no place in saved scenes. UpdateInRange picks the threshold from that flag, compares, stores the answer and returns it. I considered reading activeSelf from the objects instead of keeping a flag, but an object may appear in several pairs, where the last one wins, and other scripts may toggle it too. Its active state therefore does not reliably say what this particular pair decided.

With _disableMargin 1 on the same pair, the readings 4.9, 5.1, 4.9 give true, true, true: the first is below 5, and the next two are compared with 6. At exactly 6 the comparison is still strict, so the pair switches off. Coming back to 5.5 it stays off, because once out of range the threshold is 5 again, and it only comes on below that. With the margin at 0, both thresholds are 5 and the three readings give true, false, true, just as before.

A negative margin deserves care. With _enableDistance 5 and a margin of -1, a target around 4.5 would enter because 4.5 is below 5, then leave on the next evaluation because it is not below 4, then enter again. That is worse than the problem being solved, so the margin is clamped at 0 with Mathf.Max when it is applied. The clamp also keeps the evaluation stable: asking again with an unchanged distance always returns the same answer. That matters because UpdateObjectsState is skipped when the distance has not changed, and the skip must not hide a pending change of state.

The initial case follows from the flag starting at false. A target first measured between the two thresholds leaves the group off, since it has never come inside the enable distance. That seems the right reading of the enable distance, and it matches what the plain comparison gives there today.

Both inner loops do the same thing with a different array and a different bool, so I pull them into a small SetObjectsActive helper that keeps the null check on each entry. The loop over pairs then reads as a decision followed by two applications. SetActive still runs for every pair on every update, and not only when a pair's flag changes, because the rule that the last pair listing an object decides its state depends on all pairs being applied in order. The comment stating that rule stays, extended to cover the margin.

A test should feed a pair a sequence of distances and pin the answers: 4.9, 5.1, 6, 5.5, 4.9 with enable distance 5 and margin 1 should give on, on, off, off, on. The same sequence with margin 0 should give on, off, off, off, on, and so should a margin of -1, where feeding 4.9 once more should still give on, which shows the clamp working. A further check with one object in two pairs should confirm that the later pair still decides.

@@ -1,6 +1,8 @@
 /*
  * Fades sprites and toggles groups of objects based on the distance from this object to the
  * closest target. The distance is measured every frame, and the work runs only when it changes.
+ * Each group can hold its state for a margin past its enable distance, so that a target
+ * lingering around that distance does not make the group flicker.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,29 @@
 		public GameObject[] _objectsToEnable;
 		public GameObject[] _objectsToDisable;
 		public float _enableDistance;
+		// How far past _enableDistance the target must get before the pair switches back.
+		// 0 uses the same threshold in both directions.
+		public float _disableMargin;
+
+		[NonSerialized]
+		private bool _isInRange;
+
+		/// <summary>
+		/// Updates and returns whether the target counts as in range. With enable distance 5 and
+		/// margin 1, the pair comes in range below 5 and leaves it at 6.
+		/// </summary>
+		public bool UpdateInRange(float distance)
+		{
+			float threshold = _enableDistance;
+			if (_isInRange)
+			{
+				// A negative margin would make the pair toggle on every update.
+				threshold += Mathf.Max(0f, _disableMargin);
+			}
+
+			_isInRange = distance < threshold;
+			return _isInRange;
+		}
 	}
 
 	public tk2dBaseSprite[] _spritesToFade;
@@ -37,6 +62,17 @@
 		}
 	}
 
+	private void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		for (int goIndex=0; goIndex<objects.Length; goIndex++)
+		{
+			if (objects[goIndex] != null)
+			{
+				objects[goIndex].SetActive(active);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Opacity is 0 at the min-opacity distance and 1 at the max-opacity distance, linear in
 	/// between and clamped. With min 10 and max 4, a distance of 7 gives (10 - 7) / (10 - 4) = 0.5.
@@ -58,26 +94,14 @@
 		//update enable objects
 		for (int pairIndex=0; pairIndex<_objectDistancePairs.Length; pairIndex++)
 		{
-			// Enabling needs a distance strictly below the threshold. An object listed in several
-			// pairs ends with the state of the last pair that lists it.
-			bool shouldEnable		
-				= _distance < _objectDistancePairs[pairIndex]._enableDistance;
+			// Enabling needs a distance strictly below the threshold, and an enabled pair holds
+			// until its margin is used up too. An object listed in several pairs ends with the
+			// state of the last pair that lists it, so every pair is applied on each update.
+			ObjectAndDistancePair pair = _objectDistancePairs[pairIndex];
+			bool shouldEnable = pair.UpdateInRange(_distance);
 
-			for (int goIndex=0; goIndex<_objectDistancePairs[pairIndex]._objectsToEnable.Length; goIndex++)
-			{
-				if(_objectDistancePairs[pairIndex]._objectsToEnable[goIndex] != null) 
-				{	
-					_objectDistancePairs[pairIndex]._objectsToEnable[goIndex].SetActive(shouldEnable);
-				}
-			}
-
-			for (int goIndex=0; goIndex<_objectDistancePairs[pairIndex]._objectsToDisable.Length; goIndex++)
-			{
-				if(_objectDistancePairs[pairIndex]._objectsToDisable[goIndex] != null) 
-				{	
-					_objectDistancePairs[pairIndex]._objectsToDisable[goIndex].SetActive(!shouldEnable);
-				}
-			}
+			SetObjectsActive(pair._objectsToEnable, shouldEnable);
+			SetObjectsActive(pair._objectsToDisable, !shouldEnable);
 		}
 	}
 }
